The orbit camera can be turned by dragging, but the viewer has no way to move closer or further back. The distance comes only from the chosen preset and from geometry that pulls the camera in, so small parts are hard to inspect between presets. Let the mouse wheel zoom within limits that can be tuned in the inspector, on by default with modest settings. Zoom must still respect collisions, do nothing while a preset locks rotation, and give way smoothly to the preset's own framing when a move to a preset starts. Without scrolling, the camera behaves as it does today.

HungarCamera implements the drag, pointer down and pointer up handlers, and none of them has anything to do with distance. CollisionCheck places the camera along _cameraBasePosition using _cameraDistance, CameraSize and whatever the sphere cast hits. With nothing in the way, the factor is always 1 minus half of CameraSize over the distance. So the viewer gets the authored framing or something closer forced by geometry, and never a distance of their own choosing.

The event system the class already relies on offers IScrollHandler, so the wheel can arrive the same way as the pointer events. I keep the wheel's effect in a separate multiplier, _zoomScale, which starts at 1. Writing straight into _cameraBasePosition looks shorter, but the comment in MovePosition says that the base-offset setter runs during the tween and also recomputes _cameraDistance. A scroll during a move would then be overwritten on the next tween step. A separate multiplier survives that and is also easy to clamp.

In CollisionCheck the multiplier belongs in two obvious spots: the length of the cast and the open-space offset. The cast has to cover the zoomed distance, otherwise zooming out could pass through a wall beyond the authored distance, and zooming in would react to walls behind the camera. The hit formula can keep dividing by _cameraDistance, because it turns an absolute hit distance into a fraction of the unzoomed base offset, and the zoom cancels out there. Take a distance of 10 and a CameraSize of 0.2. In open space the factor is 0.99 today, and one notch in with a step of 0.1 makes it 0.9 minus 0.01, which is 0.89. With a hit at 4 it is 0.39 both today and after that notch.

MinDistance needs more care. It is a floor on the hit distance, and once the viewer zooms in, the whole cast may be shorter than that floor. With a distance of 3, a scale of 0.5 and a hit at 1.2, an unscaled floor of 2 gives 1.9 over 3, about 0.63, while open space at that zoom gives about 0.47. Touching geometry would push the camera outward. Shrinking the floor with the zoom makes it 1, so the hit at 1.2 wins and the factor is about 0.37. I shrink it only when the scale is below 1; raising it while zoomed out would let the camera sit behind nearby geometry for no gain.

A locked preset is meant to hold its view, so OnScroll returns early on LockRotation, as the field comment says Update and OnDrag already take it into account. OnScroll calls CollisionCheck itself so that the new distance shows at once, without depending on when Update next does it. If geometry is holding the camera in, scrolling out still raises the scale, and the camera takes up that distance once the way is clear. That seems right to me, since the viewer did ask for it.

Moving to a preset should end on that preset's framing, and TechnoWindow relies on this when it moves to a part or back to Center. Simply setting the scale to 1 would make the camera jump before the tween begins. Instead I multiply the zoom into the base offset and the distance, then reset it. An offset of length 10 at scale 0.9 sits at 8.9 in open space; folded, it is length 9 at scale 1, which is also 8.9. The tween starts where the viewer is. This happens only once a matching preset is found, so an unknown type leaves the zoom alone.

At scale 1 the cast length, the floor and both factors reduce to the present values, so an unscrolled camera is unaffected. The new public fields get defaults of 0.1 for the step and 0.5 to 1.5 for the limits, and a step of 0 turns the wheel off. The lower limit must stay above zero, since the offset would otherwise collapse onto the pivot. One side effect is that wheel events reaching this object are now consumed here; a parent that handles scrolling would probably stop receiving them, which is worth checking in the scenes.

Tests should pin the 0.99 and 0.89 factors in open space, clamping at both limits, the short-distance hit never landing further out than open space, and an unchanged position when scrolling under a locked preset. One more should zoom, start a move, and check that the position is continuous at the start and matches the preset at the end.

@@ -11,7 +11,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class HungarCamera : MonoBehaviour, IDragHandler, IPointerDownHandler, IPointerUpHandler
+public class HungarCamera : MonoBehaviour, IDragHandler, IPointerDownHandler, IPointerUpHandler, IScrollHandler
 {
     /// <summary>
     /// Amount per frame by which the velocity moves toward its target once the pointer is released.
@@ -29,9 +29,21 @@
     public float CameraSize = 0.2f;
     /// <summary>
     /// Smallest hit distance used when scaling the offset, so a very close hit cannot collapse the
-    /// camera onto the pivot.
+    /// camera onto the pivot. It shrinks with the zoom when the viewer zooms in.
     /// </summary>
     public float MinDistance = 2f;
+    /// <summary>
+    /// Change of the distance multiplier per scroll notch; 0 turns zooming off.
+    /// </summary>
+    public float ZoomStep = 0.1f;
+    /// <summary>
+    /// Closest zoom, as a multiple of the preset distance. Must stay above zero.
+    /// </summary>
+    public float MinZoomScale = 0.5f;
+    /// <summary>
+    /// Furthest zoom, as a multiple of the preset distance.
+    /// </summary>
+    public float MaxZoomScale = 1.5f;
 
     public Transform RotatePoint;
     public Transform CameraTransform;
@@ -53,9 +65,14 @@
     /// </summary>
     private bool _dragged;
     /// <summary>
-    /// Preset chosen by the last successful MovePosition; Update and OnDrag read its LockRotation.
+    /// Preset chosen by the last successful MovePosition; Update, OnDrag and OnScroll read its
+    /// LockRotation.
     /// </summary>
     private CameraPositionParams _currentCameraPositionParams;
+    /// <summary>
+    /// Multiplier the viewer has applied to the base offset by scrolling; 1 is the preset distance.
+    /// </summary>
+    private float _zoomScale = 1f;
 
     [Serializable]
     public class CameraPositionParams
@@ -190,21 +207,38 @@
         RotatePoint.localEulerAngles = angle;
     }
 
+    public void OnScroll(PointerEventData eventData)
+    {
+        if (_currentCameraPositionParams.LockRotation)
+        {
+            return;
+        }
+
+        // Scrolling up moves the camera closer, scrolling down moves it away.
+        _zoomScale = Mathf.Clamp(_zoomScale - eventData.scrollDelta.y * ZoomStep, MinZoomScale, MaxZoomScale);
+
+        CollisionCheck();
+    }
+
     private void CollisionCheck()
     {
         RaycastHit hit;
-        // Casts from the pivot toward the camera over the current distance, using only the camera
+        // Casts from the pivot toward the camera over the zoomed distance, using only the camera
         // hit layers.
-        if (Physics.SphereCast(RotatePoint.position, CameraSize, CameraTransform.position - RotatePoint.position, out hit, _cameraDistance, Constants.CAMERA_HIT_LAYER_MASK))
-        {
+        if (Physics.SphereCast(RotatePoint.position, CameraSize, CameraTransform.position - RotatePoint.position, out hit, _cameraDistance * _zoomScale, Constants.CAMERA_HIT_LAYER_MASK))
+        {
+            // The floor shrinks when zoomed in, so a hit cannot push the camera past its zoomed
+            // distance.
+            float minDistance = MinDistance * Mathf.Min(1f, _zoomScale);
             // Example: with a distance of 10, a hit at 4 and CameraSize 0.2, the offset is scaled
-            // by (4 - 0.1) / 10 = 0.39.
-            CameraTransform.localPosition = _cameraBasePosition * ((Mathf.Max(hit.distance, MinDistance) - CameraSize / 2f) / _cameraDistance);
+            // by (4 - 0.1) / 10 = 0.39, whatever the zoom.
+            CameraTransform.localPosition = _cameraBasePosition * ((Mathf.Max(hit.distance, minDistance) - CameraSize / 2f) / _cameraDistance);
         }
         else
         {
-            // With no hit, the same example scales the offset by 1 - 0.1 / 10 = 0.99.
-            CameraTransform.localPosition = _cameraBasePosition * (1f - CameraSize / 2f / _cameraDistance);
+            // With no hit, the same example scales the offset by 1 - 0.1 / 10 = 0.99 without zoom
+            // and by 0.9 - 0.1 / 10 = 0.89 at a zoom scale of 0.9.
+            CameraTransform.localPosition = _cameraBasePosition * (_zoomScale - CameraSize / 2f / _cameraDistance);
         }
     }
 
@@ -241,6 +275,12 @@
         {
             if (CameraPositions[i].Type == positionType)
             {
+                // The zoom is folded into the base offset, so the move starts from the zoomed
+                // placement and ends at the preset distance.
+                _cameraBasePosition *= _zoomScale;
+                _cameraDistance *= _zoomScale;
+                _zoomScale = 1f;
+
                 // All four one-second tweens run together. The base-offset setter also recomputes
                 // _cameraDistance, so collision scaling follows the tweened offset.
                 _movePositionSequence = DOTween.Sequence();
